The summoning skill keeps its role ids, their positions and the number of summons as three separate pieces of state, and nothing but convention keeps them in step. If loading fails partway, the count can promise more summons than there are positions, and a later copy, save or spawn breaks far from the cause. Please make each summon's id and position one unit, with the number of summons always following from what is held. After a failed load, only complete summons should remain. The binary layout, text layout, summon order and spawning stay the same, except that a negative count is saved back as zero.

The skill's configuration is a list of summons, each an id and a place. The class does not hold it that way. It has m_iCount, m_lisId and m_lisPos, and the rule that entry i of one list belongs to entry i of the other exists only in comments. The file header says outright that both lists must hold at least m_iCount entries, which is a demand on every piece of code that touches them, not something the types guarantee.

That demand is paid for in many places. The copy constructor, GetRes, Write, Read, TextRead and the spawn step all loop up to m_iCount and index or append to one or both lists. Each filling method has to set the count, clear two lists and append to two lists. Forgetting any one of those steps compiles fine and shows up only when some other method runs.

There is also a concrete way for the three to drift without anyone forgetting anything. Both Read and TextRead store the count before they have the data. TextRead then appends the id before it converts the three coordinates. If a conversion throws, the object is left with the full count, an extra id and a missing position.

Take the strings 2, 1001, 1, 0, 2, 1002, 5, x, 3 after the base fields. Under the present lines the first entry loads, then 1002 goes into m_lisId, 5 converts, and x raises a FormatException. At that moment m_iCount is 2, m_lisId holds 1001 and 1002, and m_lisPos holds only (1, 0, 2). Cloning that object through the copy constructor reads m_lisPos[1] and throws an ArgumentOutOfRangeException that says nothing about the bad string.

The other methods react to the same object differently, which makes it worse to diagnose. GetRes only needs ids, so it happily gathers resources for both. Write emits a count of 2, a full first pair and the second id, then throws when it asks for the second position, leaving a truncated record in the serializer. The spawn step creates the first role and throws on the second.

I want one list whose element is a whole summon. A small private struct, SummonEntry, carries m_iId and m_vPos, both readonly, and m_lisSummon replaces the two lists and the counter. An entry is constructed only when both parts are known, so half an entry cannot be stored. The number of summons is simply m_lisSummon.Count, and there is no second number that could disagree with it.

With the same failing strings, the new TextRead reads 2 into a local iCount, adds the summon for 1001, and then fails inside SummonEntry.TextRead before anything is added for 1002. The same FormatException reaches the caller, and index stands where it stood before, since the strings are taken in the same order. The list holds exactly one entry, so a copy gets one, Write emits a count of 1 followed by one full pair, and the spawn step handles one role.

A cheaper fix would be to move the m_iCount assignment to the end of each loader, or to check the list lengths after loading. The first leaves stale counts from an earlier load paired with cleared lists, and the second adds one more rule to remember on top of the existing one. Neither removes the indexing convention. A dictionary from id to position is also wrong here, because nothing prevents the same id from appearing twice at different places, and the order of creation matters.

I choose a struct and not a class so that the copy constructor can use AddRange and still give the copy its own values. With readonly fields there is also no temptation to modify an element through the list indexer, which would act on a temporary. The lists in a fresh object start empty through the field initialiser, so the Clear calls in the copy constructor have nothing to clear and do not need a counterpart.

The formats must not move, because saved data and the peer reading it probably depend on them. Write still puts the count first, then id and position for each entry, and Read consumes them in that order. I put both halves of the pair layout next to each other inside SummonEntry, so the order that has to match is readable in one place. In Read I take id and position into locals before constructing the entry, which makes the order explicit. The text layout remains one count followed by four strings per entry, so a count of 2 still consumes nine strings.

One odd input does come out differently. A count of -1 currently sits in m_iCount, makes every loop run zero times, and is written back as -1. In the new form the loop also runs zero times, the list is empty, and Write emits 0. Both mean no summons to these loops, and a count that follows from the contents cannot be negative. I think zero is the more honest value, so I do not preserve the -1, but it belongs in the description of the work.

The spawn step moves into its own method, SpawnSummons, so that the state machine case says what happens and the details of building spawn data sit beside the list they consume. I keep it on the skill and do not make it a method of SummonEntry, because it needs m_cSourceRole and SJMonsters, which belong to the skill; the entry stays plain data. The arguments to CreateSpawnData, the null check on the created role and the order of creation are the same. The call stays ahead of the point where the spawn time is recorded, so the wait still counts from the same moment.

GetRes keeps its shape: base resources first, then each summon's resources, with ids that have none adding nothing. It asks GetMonsterRes twice per id that has resources, and I leave that alone, since it is a separate question from how the configuration is stored. Duplicate ids still contribute their resources twice. The comments that speak of m_iCount or of paired lists have to change along with the code, including the file header, otherwise they would describe a rule that no longer exists.

Tests should pin the layouts first: write a skill with two summons, check the sequence count, id, position, id, position, and read it back to the same values. The text loader should advance index by nine for two entries beyond the base fields. A malformed coordinate in the second entry should still raise the FormatException and leave a skill that can be cloned and written with one summon. Loading twice into the same object should leave only the second set, and reloading the original after cloning should not alter the clone. A count of zero should give an empty skill that writes 0.

@@ -2,9 +2,9 @@
  * Runs a skill that, once cast, creates one NPC role for each configured id at its paired
  * position, keeps them for a little over eight seconds and then deletes them. Update drives a
  * state machine that advances one step per frame after base.Update lets it run. Its steps are
- * begin, a pass-through frame, spawn, wait, and end. The id and position lists are filled by Read,
- * TextRead or the copy constructor, and GetRes and Update rely on them. Both lists are indexed
- * together up to m_iCount, so both must hold at least that many entries.
+ * begin, a pass-through frame, spawn, wait, and end. The summon list is filled by Read, TextRead or
+ * the copy constructor, and GetRes and Update rely on it. Each entry holds one id together with its
+ * position, and the length of the list is the number of roles to create.
  */
 using UnityEngine;
 using System;
@@ -26,14 +26,55 @@
     private const short SKILL_STATUS_SHOOT_END = 4;
     private const short SKILL_STATUS_END = 5;
  
-    //怪物数量
-    private int m_iCount=0;
     /// <summary>
-    /// Ids and positions are paired by index: entry i of m_lisPos is where the role with entry i of
-    /// m_lisId is created.
+    /// One configured summon: the id of the role and the position where it is created. An entry is
+    /// only built once both parts are known, so a summon without a position cannot exist.
     /// </summary>
-    List<Int32> m_lisId = new List<Int32>();
-    List<Vector3> m_lisPos = new List<Vector3>();
+    private struct SummonEntry
+    {
+        //怪物id
+        public readonly Int32 m_iId;
+        //出生位置
+        public readonly Vector3 m_vPos;
+
+        public SummonEntry(Int32 iId, Vector3 vPos)
+        {
+            m_iId = iId;
+            m_vPos = vPos;
+        }
+
+        //序列化
+        public void Write(CSerializer cs)
+        {
+            // The id goes first, then the position; Read must keep this exact order.
+            cs.Write(m_iId);
+            cs.Write(m_vPos);
+        }
+
+        //反序列化
+        public static SummonEntry Read(CSerializer cs)
+        {
+            Int32 iId = cs.ReadInt32();
+            Vector3 vPos = cs.ReadVector3();
+            return new SummonEntry(iId, vPos);
+        }
+
+        // Consumes four strings: the id, then x, y and z.
+        public static SummonEntry TextRead(List<String> infoList, ref int index)
+        {
+            Int32 iId = Convert.ToInt32(infoList[index++]);
+            float posX = Convert.ToSingle(infoList[index++]);
+            float posY = Convert.ToSingle(infoList[index++]);
+            float posZ = Convert.ToSingle(infoList[index++]);
+            return new SummonEntry(iId, new Vector3(posX, posY, posZ));
+        }
+    }
+
+    /// <summary>
+    /// The configured summons, in the order in which their roles are created. The number of
+    /// summons is always the length of this list.
+    /// </summary>
+    List<SummonEntry> m_lisSummon = new List<SummonEntry>();
   
     public SkillUpdateXXZZSJ()
     {
@@ -47,36 +88,28 @@
     public SkillUpdateXXZZSJ(SkillUpdateXXZZSJ suxzsj)
         : base(suxzsj)
     {
-        //怪物数量
-        m_iCount = suxzsj.m_iCount;
-        // The copy rebuilds both lists entry by entry from the source, reading indexes 0 to
-        // m_iCount-1, so the source lists must be at least that long.
-        m_lisId.Clear();
-        m_lisPos.Clear();
-        for (int i=0;i<m_iCount;++i)
-        {
-            m_lisId.Add(suxzsj.m_lisId[i]);
-            m_lisPos.Add(suxzsj.m_lisPos[i]);
-        }
+        // Entries are values, so the copy has its own summons and later reads into the source do
+        // not affect it.
+        m_lisSummon.AddRange(suxzsj.m_lisSummon);
 
     }
 
     //获得资源
     public override KeyValuePair<string, Type>[] GetRes()
     {
-        // The base resources come first, followed by the monster resources for each of the
-        // m_iCount ids; ids with no resources add nothing.
+        // The base resources come first, followed by the monster resources for each summon in
+        // list order; ids with no resources add nothing.
         List<KeyValuePair<string, Type>> lisTemp = new List<KeyValuePair<string, Type>>();
         if (base.GetRes() != null)
         {
             lisTemp.AddRange(base.GetRes());
         }
         // Resources are gathered for every configured summon id.
-        for (int i = 0; i < m_iCount; ++i)
-        {
-            if (UtilityRoleResource.GetMonsterRes(m_lisId[i]) != null)
+        foreach (SummonEntry summon in m_lisSummon)
+        {
+            if (UtilityRoleResource.GetMonsterRes(summon.m_iId) != null)
             {
-                lisTemp.AddRange(UtilityRoleResource.GetMonsterRes(m_lisId[i]));
+                lisTemp.AddRange(UtilityRoleResource.GetMonsterRes(summon.m_iId));
             }
         }
 
@@ -103,13 +136,12 @@
     public override void Write(CSerializer cs)
     {
         base.Write(cs);
-        // The count is written before the id/position pairs so that Read knows how many pairs
-        // follow; Read must keep this exact order.
-        cs.Write(this.m_iCount);
-        for (int i = 0; i < m_iCount; ++i)
-        {
-            cs.Write(this.m_lisId[i]);
-            cs.Write(this.m_lisPos[i]);
+        // The count is written before the summons so that Read knows how many entries follow;
+        // the layout of a single entry is kept in SummonEntry.
+        cs.Write(m_lisSummon.Count);
+        foreach (SummonEntry summon in m_lisSummon)
+        {
+            summon.Write(cs);
         }
     }
 
@@ -117,13 +149,12 @@
     public override void Read(CSerializer cs)
     {
         base.Read(cs);
-        m_iCount = cs.ReadInt32();
-        m_lisId.Clear();
-        m_lisPos.Clear();
-        for (int i = 0; i < m_iCount; ++i)
-        {
-            m_lisId.Add(cs.ReadInt32());
-            m_lisPos.Add(cs.ReadVector3());
+        int iCount = cs.ReadInt32();
+        m_lisSummon.Clear();
+        for (int i = 0; i < iCount; ++i)
+        {
+            // An entry joins the list only after it has been read completely.
+            m_lisSummon.Add(SummonEntry.Read(cs));
         }
     }
     public override void TextRead(List<String> infoList, ref int index)
@@ -132,16 +163,12 @@
      
         // Each entry takes four strings: an id, then x, y and z. With a count of 2, this method
         // consumes 1 + 2*4 = 9 strings after the base fields.
-        m_iCount = Convert.ToInt32(infoList[index++]);
-        m_lisId.Clear();
-        m_lisPos.Clear();
-        for (int i=0;i<m_iCount;++i)
-        {
-            m_lisId.Add(Convert.ToInt32(infoList[index++]));
-            float posX = Convert.ToSingle(infoList[index++]);
-            float posY = Convert.ToSingle(infoList[index++]);
-            float posZ = Convert.ToSingle(infoList[index++]);
-            m_lisPos.Add(new UnityEngine.Vector3(posX, posY, posZ));
+        int iCount = Convert.ToInt32(infoList[index++]);
+        m_lisSummon.Clear();
+        for (int i = 0; i < iCount; ++i)
+        {
+            // A string that does not convert throws before its entry is added.
+            m_lisSummon.Add(SummonEntry.TextRead(infoList, ref index));
         }
 
 
@@ -178,17 +205,8 @@
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
               
-                for(int i=0;i<m_iCount;++i)
-                {
-                    // Each role is created with the source role's current rotation and area name,
-                    // with the source role passed along, as an NPC.
-                    SDM_SpawnMonster.SD_SpawnMonster sdkind = SDM_SpawnMonster.CreateSpawnData(m_lisId[i], m_lisPos[i], m_cSourceRole.GetTrans().rotation, GameObjSpawn.SpawnType.NPC, ORG_TYPE.OT_NPC, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
-                    Role role = SceneManager.RoleMan.CreateRoleGO(sdkind.Info, true);
-                    if(role != null)
-                    {
-                        SJMonsters.Add(role);
-                    }
-                }
+                //召唤怪物
+                SpawnSummons();
                 
 
                 // The spawn time is recorded here and the wait state measures its eight seconds
@@ -220,6 +238,25 @@
         }
         return true;
     }
+    /// <summary>
+    /// Creates one role per configured summon, in list order, and collects the created roles in
+    /// SJMonsters.
+    /// </summary>
+    private void SpawnSummons()
+    {
+        foreach (SummonEntry summon in m_lisSummon)
+        {
+            // Each role is created with the source role's current rotation and area name, with the
+            // source role passed along, as an NPC.
+            SDM_SpawnMonster.SD_SpawnMonster sdkind = SDM_SpawnMonster.CreateSpawnData(summon.m_iId, summon.m_vPos, m_cSourceRole.GetTrans().rotation, GameObjSpawn.SpawnType.NPC, ORG_TYPE.OT_NPC, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
+            Role role = SceneManager.RoleMan.CreateRoleGO(sdkind.Info, true);
+            if (role != null)
+            {
+                SJMonsters.Add(role);
+            }
+        }
+    }
+
     //结束
     public override void Destory()
     {
